When an export contains several scene object names that are used more than once, the extractor complains about only one of them and stops. The user renames that one, exports again, and then learns about the next. Please have one run report every repeated name, so all of them can be fixed in a single pass. An export with one repeated name should produce the same message as now.

The uniqueness check walks the extracted gap:gameObject elements and records each name in extractedObjects. As soon as it meets a name that is already there, it writes the "Multiple scene objects named" error, to the console or a message box, and returns from inside the loop. The names after that point are never examined. Stopping is right, because the run must not go on to remove old objects or merge with ambiguous names. The trouble is that the return also cuts the diagnosis short, and each further clash costs another export and another run.

I want to separate finding from reporting. The loop runs to the end and collects each repeated name in a list, and a single check after the loop reports them and returns. I considered printing one error per repeat inside the loop and returning afterwards, but in message-box mode that means a series of dialogs to click through, and a name used five times would appear four times. One message with the names joined by commas suits both output modes. The existing sentence still reads acceptably with several names in it, so I keep its wording, and an export with a single clash gives exactly the text it gives today.

Take objects named A, B, A, B, A in that order. At present the third object triggers the error for A and the run ends, with B never mentioned. With the change, A joins the list at the third object and B at the fourth, and the fifth adds nothing because A is already listed, so the message says "Multiple scene objects named A, B." followed by the same advice. For Intro, Intro both versions name just Intro. With no repeats the list stays empty, extractedObjects holds the same keys in the same order as before, and execution carries on.

I use a List rather than counting in the dictionary because it keeps the order in which repeats are met, which makes the message predictable, and because extractedObjects supplies the name array built right after the loop, so its contents should stay as they are. Comparison remains exact and case-sensitive in both collections. One corner does shift: an object without a name attribute already fails with a null reference when the loop reaches it, and now that can also happen when a repeat came earlier, since the loop no longer leaves at that repeat. The stylesheet probably always writes a name, so I accept that.

The signature of Extract does not change, so the call in Program needs nothing. The summary at the top of the file should mention that all repeats are listed. A test should pin down that A, B, A, B, A yields one message naming A and B once each, that a single repeat gives the current text unchanged, and that the scene file is left as it was after the version check in both cases.

@@ -3,7 +3,8 @@
  * stylesheets. Extract checks the root namespaces of both files, upgrading an older scene in place
  * through SceneUpdater. It then transforms the export into a temp file with the VelvabexToScene
  * stylesheet, which has the Screen extension object available. Next it rejects duplicate
- * gap:gameObject names, removes stale generated objects from the scene, and writes mergelist.xml
+ * gap:gameObject names, listing every repeated one in a single message, removes stale generated
+ * objects from the scene, and writes mergelist.xml
  * naming the scene and the temp file. Finally it runs the MergeFiles stylesheet over the scene,
  * buffers the result in memory, and overwrites the scene with it. Caught errors go to the console
  * or a message box, depending on Program.ErrorsToConsole, and end Extract early without
@@ -177,26 +178,37 @@
             XmlNodeList allNewObjects = extractedDoc.GetElementsByTagName("gap:gameObject");
             Dictionary<string, bool> extractedObjects = new Dictionary<string, bool>();
 
+            // Each repeated name is listed once, in the order in which the repeats are met.
+            List<string> repeatedNames = new List<string>();
+
             foreach (XmlNode iterObj in allNewObjects)
             {
-                // Names must be unique among extracted objects. The first repeat stops the run
-                // before old objects are removed or anything is merged.
-                if (!extractedObjects.ContainsKey(iterObj.Attributes["name"].Value.ToString()))
-                {
-                    extractedObjects.Add(iterObj.Attributes["name"].Value.ToString(), true);
-                }
-                else
-                {
-                    if (Program.ErrorsToConsole)
-                    {
-                        System.Console.Write(String.Format("Error: Multiple scene objects named {0}. Please rename to a unique name or make sure that a Screen material is only used once.", iterObj.Attributes["name"].Value.ToString()));
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(String.Format("Error: Multiple scene objects named {0}. Please rename to a unique name or make sure that a Screen material is only used once.", iterObj.Attributes["name"].Value.ToString()));
-                    }
-                    return;
-                }
+                string objectName = iterObj.Attributes["name"].Value;
+                if (!extractedObjects.ContainsKey(objectName))
+                {
+                    extractedObjects.Add(objectName, true);
+                }
+                else if (!repeatedNames.Contains(objectName))
+                {
+                    repeatedNames.Add(objectName);
+                }
+            }
+
+            // Names must be unique among extracted objects. Any repeat stops the run before old
+            // objects are removed or anything is merged.
+            if (repeatedNames.Count > 0)
+            {
+                string repeatMessage = String.Format("Error: Multiple scene objects named {0}. Please rename to a unique name or make sure that a Screen material is only used once.",
+                    String.Join(", ", repeatedNames.ToArray()));
+                if (Program.ErrorsToConsole)
+                {
+                    System.Console.Write(repeatMessage);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(repeatMessage);
+                }
+                return;
             }
 
             string[] extractedObjectNames = new string[extractedObjects.Count];
